When money or coins change while the main HUD is open, the player sees only the new total. The number jumps from one value to another, and nothing says how much was just earned or spent, so a sale and a wage payment are easy to miss. The HUD should briefly show the size and direction of a recent change next to the cash and coin totals, treat a quick run of changes as one sum, and then go back to the plain total. Opening the HUD must not announce changes made while it was hidden. Balance colours stay as they are.

The HUD treats cash and coins as bare totals. OnMoneyChangeHandle calls RefreshMoney, which reads gameMgr.Money and writes it into txt_cash; OnStampChangeHandle writes gameMgr.Coin straight into txt_coin. Each write replaces the old text, and neither handler remembers what was there before. The amount that was just gained or lost exists only as the gap between two numbers the player has to remember.

The cause is that the HUD keeps no previous value. The handlers read fresh values from the manager and leave the event data alone, which is a sound rule that I want to keep. It does mean the difference has to be worked out here, from the last value the HUD recorded. So I need a small piece of state per total: the last value, the accumulated difference and how long the difference should stay up.

I put that state in a private nested class, ChangeHint, with one instance for cash and one for coins. The alternative is three loose fields for each total, with the same arithmetic written twice in two handlers and twice more in the tick. Two copies of that logic would drift apart, and the rules about summing and expiry are exactly the part that has to be identical for both.

For display I append the difference to the existing text instead of adding a label of its own. A separate label would need a new child in the HUD prefab, or a clone positioned by guesswork, and every prefab without that child would break on lookup. A suffix in brackets needs no asset work. The price is a longer string in the same rectangle, so InitUI lets these two texts overflow horizontally; otherwise the suffix could wrap onto a second line and be clipped. How much room the layout leaves beside them still has to be checked in the scene.

Colour needs care. RefreshMoney already uses txt_cash.color to say whether the balance is positive, negative or zero, and that meaning must survive. A loss on a healthy balance should still look like a loss, so the suffix carries its own colour through a rich text tag while the component colour stays with the balance. I turn supportRichText on for both texts so that the tags are never printed literally. The tag name is lime because in Unity's rich text the name green is a darker shade than Color.green, and lime is the one that matches.

Take a balance of 1200 and a sale of 50. Under the present lines the handler writes "1250" in green and that is all. Under the new lines Record sees 1250 against a last value of 1200, stores a difference of 50, and the player reads "1250 (+50)". If 80 is then spent before the suffix goes away, the present text becomes "1170", while the new one becomes "1170 (-30)", with the suffix in red and the total still green.

That second step is a deliberate choice. Showing only the latest change would give "(-80)" and lose the sale completely, and in a shop game several small changes can easily land close together. Summing them answers the question the player actually has, which is where the total has moved in the last moments. When changes cancel out exactly, the difference is zero and no suffix appears, which is honest: the total is back where it was.

A balance that crosses zero works the same way. Going from 10 to -20 gives "-20" in red today and "-20 (-30)" in red afterwards. The brackets matter here, because total and suffix share a colour and two signed numbers side by side would otherwise be hard to tell apart.

For expiry I use the runner that already rewrites the clock. A second runner would have to be started and stopped in step with the first for no gain. The runner probably ticks once a second, so I count ticks: a change sets the count to three, and the third tick clears the difference and redraws the plain total. A change can land just before a tick, so the suffix lasts somewhat more than two intervals and at most about three. That precision is enough for a glance at a HUD.

Tick reports true only at the moment a suffix runs out, so the cash and coin texts are not rewritten on every pass of the clock. Record ignores an event whose value equals the last one, so a repeated notification neither starts a suffix nor keeps an old one alive. If the game's pause also stops the runner, the suffix simply stays until time moves again, which seems acceptable.

Opening the HUD is the case most likely to go wrong. RenderPanel redraws everything from current values, and changes made while hidden are meant to appear only through that redraw. If the last recorded value were left over from the previous time the HUD was open, the next sale would report the whole gap since then. So RenderPanel resets both hints to the current money and coins before it draws, which clears any leftover suffix and sets a fresh baseline. Nothing extra is needed when the HUD closes.

SceneController and StoreUI both bring this panel up through UIManager with ShowUI("MainUI", ...), and they need no change. If UIManager passes that call on to a panel that is already open, the redraw drops a suffix that is still showing. Whether it does so has to be checked, but the worst outcome is a hint that ends early, never a wrong number. The coin total also gets its own RefreshCoin, because it is now drawn from the handler, the redraw and the expiry, and three copies of that line would be too many.

There is one assumption about types. RefreshMoney already stores gameMgr.Money in an int, so cash is safe. Coins are only ever joined to a string here, so I cast gameMgr.Coin to int when recording it. It is probably a whole number already, in which case the cast does nothing, and the total on screen still comes from the property itself. If it ever held fractions, only the suffix would be rounded.

Tests should drive the HUD through its events, since ChangeHint is private. They should pin down that 1200 to 1250 shows "(+50)" after the total, that a following drop to 1170 turns it into "(-30)", and that the third tick after the last change leaves the bare "1170". They should also check that an event without a change adds nothing, that coins follow the same rules, that the balance colour still tracks the sign of the money, and that closing the HUD, changing money and opening it again shows no suffix until the next change.

@@ -5,6 +5,9 @@
  * rewrites the clock. HideUI removes the subscriptions and stops the runner, so changes made while
  * the HUD is hidden appear only after the full redraw on the next ShowUI. Each handler reads fresh
  * values from GameManager or FeedbackManager instead of from the event data.
+ * A change of money or coins that arrives while the HUD is open is also shown as a signed amount
+ * behind the total. Changes that follow each other quickly are summed, and the clock runner takes
+ * the amount away again after a few ticks without a new change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,11 @@
     //时间刷新器
     private GameRunner dateRunner;
 
+    //金钱变化提示
+    private ChangeHint cashHint;
+    //邮票变化提示
+    private ChangeHint coinHint;
+
     public MainUI(GameObject _assets) : base(_assets) {
 
     }
@@ -50,6 +58,11 @@
         txt_clerk = GetComponentByChild<Text>("txt_clerk");
 
         btn_feedback = GetComponentByChild<Button>("btn_feedback");
+
+        cashHint = new ChangeHint();
+        coinHint = new ChangeHint();
+        PrepareHintText(txt_cash);
+        PrepareHintText(txt_coin);
 
         RectTransform feedbackCon = GetComponentByChild<RectTransform>("feedbackCon");
 
@@ -165,8 +178,19 @@
     private void OnGameDayChangeHandle(EventData e) {
     }
 
+    /// <summary>
+    /// 邮票改变时
+    /// </summary>
+    /// <param name="e"></param>
     private void OnStampChangeHandle(EventData e) {
-        txt_coin.text = string.Empty + gameMgr.Coin;
+        coinHint.Record((int)gameMgr.Coin);
+        RefreshCoin();
+    }
+    /// <summary>
+    /// 刷新邮票显示
+    /// </summary>
+    private void RefreshCoin() {
+        txt_coin.text = string.Empty + gameMgr.Coin + coinHint.GetSuffix();
     }
 
     /// <summary>
@@ -174,6 +198,7 @@
     /// </summary>
     /// <param name="e"></param>
     private void OnMoneyChangeHandle(EventData e) {
+        cashHint.Record(gameMgr.Money);
         RefreshMoney();
     }
     /// <summary>
@@ -181,9 +206,10 @@
     /// </summary>
     private void RefreshMoney() {
         int tempMoney = gameMgr.Money;
-        txt_cash.text = string.Empty + tempMoney;
+        txt_cash.text = string.Empty + tempMoney + cashHint.GetSuffix();
         // Positive money shows green, negative red and exactly zero white; for example, -20 shows
-        // "-20" in red.
+        // "-20" in red. The suffix of a recent change brings its own colour, so this one always
+        // speaks for the balance.
         if (tempMoney > 0) {
             txt_cash.color = Color.green;
         }
@@ -209,8 +235,12 @@
     /// 刷新介面（不同场景时）
     /// </summary>
     private void RenderPanel() {
+        // A full redraw starts from a fresh baseline, so changes made while the HUD was hidden are
+        // not announced as recent ones.
+        cashHint.Reset(gameMgr.Money);
+        coinHint.Reset((int)gameMgr.Coin);
         RefreshMoney();
-        txt_coin.text = string.Empty + gameMgr.Coin;
+        RefreshCoin();
         txt_date.text = gameMgr.GetCurrDate();
         txt_time.text = gameMgr.GetCurrTime();
         txt_clerk.text = gameMgr.GetClerkDic().Count + "/" + gameMgr.MaxClerkCount;
@@ -225,5 +255,93 @@
         // Runs on every dateRunner tick and overwrites the time text with GamePassTime formatted
         // by DateTimeUtility, so both this and OnGameTimeChangeHandle write txt_time.
         txt_time.text = DateTimeUtility.FormatTime2(gameMgr.GamePassTime);
+
+        // The same tick ages the change hints; a total is redrawn only when its hint runs out.
+        if (cashHint.Tick()) {
+            RefreshMoney();
+        }
+        if (coinHint.Tick()) {
+            RefreshCoin();
+        }
+    }
+
+    /// <summary>
+    /// 让文本可以显示变化提示
+    /// </summary>
+    /// <param name="txt"></param>
+    private void PrepareHintText(Text txt) {
+        // The suffix is coloured by a rich text tag and makes the line longer than the total alone.
+        txt.supportRichText = true;
+        txt.horizontalOverflow = HorizontalWrapMode.Overflow;
+    }
+
+    /// <summary>
+    /// 数值变化提示：累计最近的增减，一段时间没有新变化后消失
+    /// </summary>
+    private class ChangeHint {
+
+        // Number of runner ticks a hint stays up after the latest change.
+        private const int HoldTicks = 3;
+
+        //上次记录的数值
+        private int lastValue;
+        //累计的增减
+        private int delta;
+        //剩余的刷新次数
+        private int ticksLeft;
+
+        /// <summary>
+        /// 重设基准值并清除提示
+        /// </summary>
+        /// <param name="value"></param>
+        public void Reset(int value) {
+            lastValue = value;
+            delta = 0;
+            ticksLeft = 0;
+        }
+
+        /// <summary>
+        /// 记录新数值并累计增减
+        /// </summary>
+        /// <param name="value"></param>
+        public void Record(int value) {
+            // An event that leaves the value as it was neither starts a hint nor prolongs one.
+            if (value == lastValue) {
+                return;
+            }
+            // For example, +50 followed by -80 while the hint is still up gives -30.
+            delta += value - lastValue;
+            lastValue = value;
+            ticksLeft = HoldTicks;
+        }
+
+        /// <summary>
+        /// 每次刷新时调用，提示刚刚到期时返回true
+        /// </summary>
+        public bool Tick() {
+            if (ticksLeft == 0) {
+                return false;
+            }
+            ticksLeft--;
+            if (ticksLeft > 0) {
+                return false;
+            }
+            delta = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// 接在数值后面的提示文字，没有变化时为空
+        /// </summary>
+        public string GetSuffix() {
+            // In rich text "lime" is the shade of Color.green; "green" is a darker one.
+            if (delta > 0) {
+                return " <color=lime>(+" + delta + ")</color>";
+            }
+            if (delta < 0) {
+                return " <color=red>(" + delta + ")</color>";
+            }
+            return string.Empty;
+        }
     }
 }
